The receive-all button in the mail popup looks live whenever the box holds any mail, even if none of it belongs to the kind the player has checked. With only energy mails in the box and "other" checked, tapping it does nothing and says nothing, so it looks broken. The button should be live only when the checked kind has mail in the box, show its disabled look otherwise, and follow at once when the player switches. Which mails get claimed stays the same, as does the energy-full message, except that the message no longer appears when there is no energy mail at all.

The receive-all button makes a promise that the claim code does not always keep. ChangeButton decides between the live button and its disabled sprite by one test, m_OperaterMail.Count > 0. ClickAllReceive decides what to send by a different and narrower test that depends on which of the two check buttons is on. Whenever the list is non-empty but the narrower test selects nothing, the player sees a live button that claims nothing.

The simplest case is a box with one mail whose only reward is Energy 5, opened with the default choice, "other". Today the count is 1, so the live button shows. On a tap, the loop under bCheckGetOther sees a positive energy reward, sets userFilter to false and skips the mail. receiveOperaterMail stays empty, and the method returns at the Count < 1 check with no box and no request. The mirror case is energy checked with only coin mails: isSomeFail never becomes true outside free time, so that path ends just as silently.

The cause is that the rule for which mails belong to a choice exists only inside the click handler, tangled up with the energy total and two progress flags. ChangeButton has nothing to ask, so it falls back on the raw count. The rule needs to live in one place that both methods can use; otherwise the look and the behaviour of the button will drift apart again the next time either is touched.

I split the selection into two questions. The first is whether a mail is of the checked kind at all, which depends only on the mail. The second is whether an energy mail fits under the limit right now, which depends on the player's energy. IsEnergyOnlyMail and IsOtherMail answer the first, GetBulkMails applies whichever matches the current choice, and GetMailsWithinEnergyLimit answers the second. ChangeButton needs only the first answer, while ClickAllReceive needs both.

I considered making the button depend on the final list, so that it is live only when a request would really go out. That would be wrong for full energy. At Energy 100 with a single energy mail of 5, a tap today opens the ENERGY_SHOP_EXPLANATION_FULL box, which tells the player why nothing is claimed. Greying the button there would take the explanation away. It would also make the look depend on an energy value that can move while the popup is open, and nothing here would refresh the button when it does.

The other obvious option is to leave the button alone and open a box saying there is nothing to claim. That needs a new message text, which probably has to exist in every language the game ships, and it still invites a pointless tap. The disabled sprite is already there and already means "nothing to receive", so using it for this case as well is cheaper and clearer.

The claim itself must not change. With Energy 90 and energy mails of 5, 10 and 3, the present loop takes 5 and reaches 95, skips 10 because 105 is above 100, then takes 3 and reaches 98. The new helper walks the same list in the same order with the limit still at 100, so it picks the same two mails. I am keeping the literal 100 on purpose: whether that limit should come from a setting is a separate question with its own effect on what gets claimed.

The "other" rule has a quirk worth preserving. The order_id test sits inside the loop over rewards, so a mail with an order_id and no rewards is still claimed in bulk, while one with an order_id and any reward is not. IsOtherMail states this openly by returning true first for an empty reward list, and only then looking at order_id. A reward of zero or negative energy does not exclude a mail today, and it does not in the new version either.

A mail that mixes positive energy with something else, say Energy 5 and Coin 1000, belongs to neither choice: the energy side wants exactly one reward, and the other side refuses positive energy. Such a mail can only be claimed from its own row. If the box holds nothing but mails like that, the button will now be disabled under both choices, which is an honest picture of what receive-all can do. Adding them to either choice would change which mails are claimed, and that is not wanted here.

Free time is the one place where a visible result shifts. At present, with energy checked during free time, isSomeFail is set regardless of the list's contents, so the box opens even if the list holds only coin mails. In the new version the button is disabled when there is no energy mail, so the box does not appear. When at least one energy mail exists, the button is live and a tap during free time still opens the same box and sends nothing.

Timing matters as well. The rule used to run only on a tap, and now it also runs inside CreatePopup while the popup is being built. An exception there would cost the player the whole popup instead of one tap. The present code reads order_id.Length directly, so a null order_id would throw. I treat a null order_id as having no order, which cannot alter any result that works today. Callers open the popup through MailPopup.Instance.Init(), and that call keeps its shape.

The button must also react to the check buttons. ClickCheckGetEnergy and ClickCheckGetOther currently flip the flags and call SetCheckGetBtn, which leaves the receive-all button as it was. Each has to call ChangeButton afterwards. I prefer that to hiding the call inside SetCheckGetBtn, because CreatePopup already calls the two one after the other and would then do the work twice. Running it while a claim is pending is harmless, since it only sets visibility and ClickAllReceive still refuses to proceed while isWaitServerResponse is set.

The no-message icon is a separate matter and keeps its own test on an empty list. A box with mail of the wrong kind is not an empty box, so in that state the disabled button and the mail rows appear together without the icon. Several comments say the buttons follow the mail count or stand in for an empty list, and those have to be reworded, or they will mislead the next reader.

Tests should pin the button state for each choice: only an energy mail, only a coin mail, one of each, only a mixed mail, and an empty box, including the switch from one choice to the other. They should also pin the claimed ids for the 90 with 5, 10 and 3 example, the explanation box at Energy 100 and during free time with an energy mail present, and the order_id quirk with and without rewards. Finally, claiming the last mail of the checked kind while others remain should leave the button disabled once the list has refreshed.

@@ -72,7 +72,8 @@
     private bool isWaitServerResponse = false;
     /// <summary>
     /// This flag and bCheckGetOther act as a pair of radio choices: the click handlers always set
-    /// one and clear the other, and "other" is the default.
+    /// one and clear the other, and "other" is the default. The chosen kind decides which mails the
+    /// receive-all button covers and whether that button is live.
     /// </summary>
     private bool bCheckGetEnergy = false;
     private bool bCheckGetOther = true;
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Fills m_OperaterMail before CreatePopup, because ChangeButton inside CreatePopup shows the
-    /// buttons based on that list's Count.
+    /// buttons based on the mails in that list.
     /// </summary>
     public void Init()
     {
@@ -335,7 +336,7 @@
             else if (buttons[i].name.Equals("ReceiveAllBtn"))
             {
                 // The receive-all button and its label are set up here. The NoneReceiveAllBtn
-                // sprite below stands in for it when the list is empty.
+                // sprite below stands in for it when the list has no mail of the checked kind.
                 btnAllReceive = buttons[i];
                 btnAllReceive.onClick.Add(new EventDelegate(new EventDelegate.Callback(ClickAllReceive)));
                 UILabel label = btnAllReceive.gameObject.GetComponentInChildren<UILabel>();
@@ -380,7 +381,8 @@
         m_lableNowMailCount = objPrefab.transform.Find("Bg/Container/Label_mail_count").gameObject.GetComponent<UILabel>();
         m_textCenterForCount = objPrefab.transform.Find("Bg/Container").gameObject.GetComponent<SetTextIconCenter>();
 
-        // Hidden first, then ChangeButton sets the final visibility from the mail count.
+        // Hidden first, then ChangeButton sets the icon's final visibility from the mail count and
+        // the receive-all button's from the checked kind.
         // SetCheckGetBtn shows the default "other" check.
         sprNoMessageIcon.gameObject.SetActive(false);
         SetCheckGetBtn();
@@ -389,12 +391,12 @@
     }
 
     /// <summary>
-    /// With at least one mail, the live receive-all button shows. With none, the disabled sprite
-    /// and the no-message icon show.
+    /// With at least one mail of the checked kind, the live receive-all button shows, otherwise the
+    /// disabled sprite. The no-message icon shows only when the list holds no mail at all.
     /// </summary>
     private void ChangeButton()
     {
-        if (m_OperaterMail.Count > 0)
+        if (GetBulkMails().Count > 0)
         {
             btnAllReceive.gameObject.SetActive(true);
             sprNoneAllReceive.gameObject.SetActive(false);
@@ -429,6 +431,73 @@
         MessageList = mailMgr.GetLocalMailList();
     }
 
+    /// <summary>
+    /// True when the mail's only reward is a positive amount of energy.
+    /// </summary>
+    private bool IsEnergyOnlyMail(OperaterMail operaterMail)
+    {
+        if (operaterMail.reward_list.Count != 1)
+            return false;
+
+        KeyValuePair<MoneyTypes, int> reward = operaterMail.reward_list[0];
+        return reward.Key == MoneyTypes.Energy && reward.Value > 0;
+    }
+
+    /// <summary>
+    /// True when the mail has no positive energy or free energy reward and no order_id. A mail
+    /// without any reward always counts, even with an order_id.
+    /// </summary>
+    private bool IsOtherMail(OperaterMail operaterMail)
+    {
+        if (operaterMail.reward_list.Count == 0)
+            return true;
+
+        if (operaterMail.order_id != null && operaterMail.order_id.Length > 0)
+            return false;
+
+        foreach (KeyValuePair<MoneyTypes, int> reward in operaterMail.reward_list)
+        {
+            if ((reward.Key == MoneyTypes.Energy || reward.Key == MoneyTypes.FreeEngrgy) && reward.Value > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mails of the checked kind, in list order. The player's current energy is not considered, so
+    /// the receive-all button stays live at full energy and a click can explain why.
+    /// </summary>
+    private List<OperaterMail> GetBulkMails()
+    {
+        if (bCheckGetEnergy)
+            return m_OperaterMail.FindAll(IsEnergyOnlyMail);
+
+        return m_OperaterMail.FindAll(IsOtherMail);
+    }
+
+    /// <summary>
+    /// Picks energy mails in order as long as the running total stays at or below 100. For example,
+    /// with Energy 90 and mails of 5, 10 and 3, it takes 5 (95), skips 10 (105) and takes 3 (98).
+    /// </summary>
+    private List<OperaterMail> GetMailsWithinEnergyLimit(List<OperaterMail> energyMails)
+    {
+        List<OperaterMail> result = new List<OperaterMail>();
+        int Energy = ModelManager.Instance.GetUserData().Energy;
+
+        for (int i = 0; i < energyMails.Count; i++)
+        {
+            int plusEnergy = energyMails[i].reward_list[0].Value;
+            if (Energy + plusEnergy > 100)
+                continue;
+
+            Energy += plusEnergy;
+            result.Add(energyMails[i]);
+        }
+
+        return result;
+    }
+
     #region Event Process
     /// <summary>
     /// Builds the list of mails to claim in bulk, in one of two exclusive modes, and sends it as a
@@ -444,91 +513,21 @@
 
         
 
-        List<OperaterMail> receiveOperaterMail = new List<OperaterMail>();
-        OperaterMail operaterMail = null;
-
-        bool isSomeComplete = false;
-        bool isSomeFail = false;
-
-        // Energy mode picks mails whose only reward is positive energy, as long as the running
-        // total stays at or below 100. For example, with Energy 90 and mails of 5, 10 and 3, it
-        // takes 5 (95), skips 10 (105) and takes 3 (98).
-        if(!ModelManager.Instance.GetUserData().IsFreeTime && bCheckGetEnergy)
-        {
-            int Energy = ModelManager.Instance.GetUserData().Energy;
-
-            for (int i = 0; i < this.m_OperaterMail.Count; i++)
-            {
-                operaterMail = this.m_OperaterMail[i];
-
-                if (operaterMail.reward_list.Count == 1)
-                {
-                    foreach (KeyValuePair<MoneyTypes, int> reward in operaterMail.reward_list)
-                    {
-                        if (reward.Key == MoneyTypes.Energy)
-                        {
-                            if (reward.Value > 0)
-                            {
-                                if ((Energy + reward.Value) <= 100)
-                                {
-                                    Energy += reward.Value;
-                                    receiveOperaterMail.Add(operaterMail);
-
-                                    isSomeComplete = true;                                    
-                                }
-                                isSomeFail = true;
-                                
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        // In energy mode, an OK box ends the claim during free time, or when a positive energy
-        // mail exists but none could be taken, for example at Energy 100 with a single mail of 5.
-        if (bCheckGetEnergy)
-        {
-            if (ModelManager.Instance.GetUserData().IsFreeTime)
-                isSomeFail = true;
-
-            if (isSomeFail)
-            {
-                if (ModelManager.Instance.GetUserData().IsFreeTime == true || isSomeComplete == false)
-                {
-                    GameExtern.OkBox(Extern.GetMsg("ENERGY_SHOP_EXPLANATION_FULL"), null);
-                    return;
-                }
-            }
-        }
-
-        // Other mode takes mails that have no positive energy or free energy reward. Because the
-        // order_id test sits inside the reward loop, it only excludes a mail that has at least one
-        // reward.
-        if (bCheckGetOther)
-        {
-            for (int i = 0; i < this.m_OperaterMail.Count; i++)
-            {
-                bool userFilter = true;
-
-                operaterMail = this.m_OperaterMail[i];
-
-                foreach (KeyValuePair<MoneyTypes, int> reward in operaterMail.reward_list)
-                {
-                    if ((reward.Key == MoneyTypes.Energy && reward.Value > 0) || (reward.Key == MoneyTypes.FreeEngrgy && reward.Value > 0) ||
-                        operaterMail.order_id.Length > 0)
-                    {
-                        userFilter = false;
-
-                        break;
-                    }
-                }
-
-                if (!userFilter)
-                    continue;
-
-                receiveOperaterMail.Add(operaterMail);
+        List<OperaterMail> receiveOperaterMail = GetBulkMails();
+
+        // In energy mode, an OK box ends the claim when energy mails exist but none can be taken,
+        // either during free time or, for example, at Energy 100 with a single mail of 5.
+        if (bCheckGetEnergy && receiveOperaterMail.Count > 0)
+        {
+            bool isFreeTime = ModelManager.Instance.GetUserData().IsFreeTime;
+
+            if (!isFreeTime)
+                receiveOperaterMail = GetMailsWithinEnergyLimit(receiveOperaterMail);
+
+            if (isFreeTime || receiveOperaterMail.Count < 1)
+            {
+                GameExtern.OkBox(Extern.GetMsg("ENERGY_SHOP_EXPLANATION_FULL"), null);
+                return;
             }
         }
 
@@ -562,6 +561,7 @@
         bCheckGetOther = false;
         this.bCheckGetEnergy = true;
         SetCheckGetBtn();
+        ChangeButton();
     }
 
     private void ClickCheckGetOther()
@@ -572,6 +572,7 @@
         bCheckGetOther = true;
         this.bCheckGetEnergy = false;
         SetCheckGetBtn();
+        ChangeButton();
     }
 
     private void SetCheckGetBtn()
@@ -676,7 +677,7 @@
 
     /// <summary>
     /// Returns the scroll view, panel and scrollbar to the top and updates the buttons for the
-    /// current count.
+    /// remaining mails and the checked kind.
     /// </summary>
     private void DelayRefreshScrollView()
     {
